The finger demos that teach the swipe shot move the shade at a constant speed from start to end. A real flick does not look like that: it starts fast and slows as it reaches the target. Designers should be able to switch the demos to an ease-out motion from the inspector, and every demo swipe should follow that choice.

Timing must not change. Each swipe keeps its current duration, start and end points, particle trail and frame stepping. With the switch off, which is the default, the demos must look exactly as they do today.

Each demo coroutine (coMoveShotFinger1, coMoveShotFinger2, coMoveShotFinger3 and coMoveShotFinger1_) animates its swipes with the same inline loop. It takes a deadline of whole milliseconds of Time.time plus span. On each frame it computes f, the remaining fraction, which falls from 1 to 0. It places m_uiShade at pos1*f + pos2*(1-f), moves the slide particle onto the shade and plays it, then yields null. The motion is therefore strictly linear in time. That reads as a slide rather than the flick the game asks the player to make.

Nothing in these loops allows another curve. There are six copies of the loop: one in coMoveShotFinger1, two in coMoveShotFinger2, one in coMoveShotFinger3 and two in coMoveShotFinger1_. Adding easing by hand would mean putting the same branch into six places and keeping them in step from then on. That duplication is the real obstacle. The option itself is one line of maths.

So I move the swipe loop into one iterator in this partial class, coSlideShade(pos1, pos2, span). It keeps the body exactly as it is today: the same millisecond deadline, the same f, the same particle handling and the same yield null per frame. The only addition is that when a new public bool, m_fingerSwipeEaseOut, is true, f is squared before the lerp.

Squaring f gives ease-out. The weight on pos1 is f squared, so the fraction of the distance covered is 1 - f squared. That fraction rises fast at first and flattens as f nears 0. The field defaults to false, so existing scenes get the linear motion unchanged, and it appears in the inspector next to the other m_ settings.

Next, how the callers run the helper. The obvious choice is yield return StartCoroutine(coSlideShade(...)), but it has two drawbacks. First, Unity's nested coroutine resumption can move the next statement by a frame. Second, the nested coroutine is independent of the caller. If something stops a demo by name in the middle of a swipe, the child would keep sliding the shade and playing particles until its deadline. The loops today die with the demo, because they run inside it.

Instead, each caller steps the iterator itself. It creates the iterator and runs while(slide.MoveNext()) yield return slide.Current. Current is always null here, so the caller yields exactly the nulls the old loop yielded, on the same frames. When MoveNext returns false, the caller goes straight on to the following statement in the same frame, as it did when the old while condition failed. Stopping the demo stops the swipe with it.

The callers' locals need care. In every affected block, f was declared at a swipe loop, and so was time except in coMoveShotFinger3. In coMoveShotFinger1 and in the first swipe of coMoveShotFinger1_, the loop was the place that declared both. Later statements in the same block still assign them, so I keep bare declarations, int time; and float f;, right after the swipe. In coMoveShotFinger2, time was declared at the first swipe. The 750 ms hold loop that follows still assigns and tests it, so int time; stays. Nothing in that block needs f any more, so it goes rather than leaving an unused local. In coMoveShotFinger3, time already exists from the 200 ms hold, and only the float f; declaration has to survive.

Where one block has two swipes, in coMoveShotFinger2 and coMoveShotFinger1_, the second swipe reassigns the same slide variable instead of declaring it again. Both swipes sit in the same block scope, so a second declaration would not compile.

The long comment in coMoveShotFinger1 explained the millisecond timing, the halfway point at 250 of 500 ms and the possible short last frame. It moves onto the helper, and I update it: the halfway statement now holds only for the linear case. The note that the last frame may fall short of pos2 stays true, because the loop still stops once the deadline passes without snapping. That short last frame is a separate question, and I do not want to change the end pose of either mode here. The comment about the particle following the swipe moves with the particle code. At the former loop site in coMoveShotFinger1, a short comment explains why the iterator is stepped inline rather than started.

Here is a concrete case: the single swipe of coMoveShotFinger1, from GetShotPos((0.5,0.5),0.05) to GetShotPos((0.5,1.05),0.05), with span 500. In world Z, the start is -g_ct.height/2 + 0.5*m_heightWarmup and the end is -g_ct.height/2 - 0.05*m_heightWarmup, a travel of 0.55*m_heightWarmup. X stays 0 and Y stays 0.05. At 250 ms the linear motion has f = 0.5, so the shade is at -g_ct.height/2 + 0.225*m_heightWarmup, halfway. With easing on, f becomes 0.25, so 75 percent of the travel is done and the shade is at -g_ct.height/2 + 0.0875*m_heightWarmup.

At 400 ms the linear f is 0.2, or 80 percent of the way. Eased, it is 0.04, or 96 percent. The shade has nearly stopped well before the deadline, which is the flick look we want. Both modes still end on the same frame, because the deadline is unchanged.

Edge cases are few. The spans passed in are 500, 400, 450 and 350, all non-zero, so the division is safe as before. With a timeScale of 0, Time.time stops, and the swipe freezes just as the inline loop did. The drag-and-hold loops of 750 ms and 200 ms only keep particles on a still shade, so easing means nothing there and I leave them alone. The pulse-marker loops use GetSinMovePos2, not this lerp, and are also out of scope.

A test should pin down three things. With m_fingerSwipeEaseOut false, the shade positions per frame match the old loop exactly. With it true, a frame at f = 0.5 puts the shade at three quarters of the way to pos2. Stopping a demo mid-swipe stops the shade and the particle updates at once, with no slide left running by itself.

@@ -11,6 +11,37 @@
 	/// </summary>
 	private Vector3 GetShotPos(Vector2 pos,float z){
 		return new Vector3(-m_widthWarmup*(pos.x-0.5f),z,-g_ct.height/2f+(1-pos.y)*m_heightWarmup);
+	}
+
+	/// <summary>
+	/// When true, the demo swipes ease out: the shade starts fast and slows as it nears the end
+	/// point, like a real flick. When false they move at a constant rate. Timing is the same either way.
+	/// </summary>
+	public bool m_fingerSwipeEaseOut = false;
+
+	/// <summary>
+	/// One demo swipe of the shade from pos1 to pos2 over span milliseconds, one frame per yield.
+	/// Times are whole milliseconds of Time.time. f falls from 1 to 0 over span; moving linearly the
+	/// shade sits halfway at 250 of 500 ms, while with m_fingerSwipeEaseOut f is squared, so it is
+	/// already three quarters of the way there. The loop stops once time is reached, so the last
+	/// frame may fall short of pos2. Callers step it inside their own loop, so stopping them stops it.
+	/// </summary>
+	IEnumerator coSlideShade(Vector3 pos1,Vector3 pos2,int span){
+		int time = (int)(Time.time*1000)+span;
+		float f;
+		while((int)(Time.time*1000)<time){
+			f = (float)(time-(int)(Time.time*1000))/(float)span;
+			if(m_fingerSwipeEaseOut){
+				f = f*f;
+			}
+			m_uiShade.transform.position = pos1*f+pos2*(1-f);
+			// The slide particle is moved onto the shade every frame so its trail follows the
+			// swipe.
+			ParticleSystem ps = m_particleSlide.GetComponent<ParticleSystem>();
+			ps.transform.position = m_uiShade.transform.position;
+			ps.Play();
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -46,21 +77,11 @@
 			Vector3 pos1 = m_uiShade.transform.position;
 			Vector3 pos2 = GetShotPos(new Vector2(0.5f,1.05f),0.05f);	//结束位置
 			int span = 500;
-			// Times are whole milliseconds of Time.time. f falls from 1 to 0 over span, moving the
-			// shade from pos1 to pos2, so at 250 of 500 ms it sits halfway. The loop stops once
-			// time is reached, so the last frame may fall short of pos2.
-			int time = (int)(Time.time*1000)+span;
+			// Stepped here rather than started as its own coroutine, so it keeps this loop's frames.
+			IEnumerator slide = coSlideShade(pos1,pos2,span);
+			while(slide.MoveNext()) yield return slide.Current;
+			int time;
 			float f;
-			while((int)(Time.time*1000)<time){
-				f = (float)(time-(int)(Time.time*1000))/(float)span;
-				m_uiShade.transform.position = pos1*f+pos2*(1-f);
-				// The slide particle is moved onto the shade every frame so its trail follows the
-				// swipe.
-				ParticleSystem ps = m_particleSlide.GetComponent<ParticleSystem>();
-				ps.transform.position = m_uiShade.transform.position;
-				ps.Play();
-				yield return null;
-			}
 			yield return new WaitForSeconds(0.05f);
 			pos1 = GetShotPos(new Vector2(0.5f,1.05f),0.35f);	//回到起始位置
 			m_uiShade.transform.position = pos1;
@@ -124,24 +145,17 @@
 		if(true){		//击打1
 			Vector3 pos1 = m_uiShade.transform.position;
 			Vector3 pos2 = GetShotPos(new Vector2(0.45f,0.4f),0.05f);	//结束位置
-			int time = (int)(Time.time*1000)+span;
-			float f;
-			while((int)(Time.time*1000)<time){
-				f = (float)(time-(int)(Time.time*1000))/(float)span;
-				m_uiShade.transform.position = pos1*f+pos2*(1-f);
+			IEnumerator slide = coSlideShade(pos1,pos2,span);
+			while(slide.MoveNext()) yield return slide.Current;
+			int time;
+			// Holds 750 ms at the drag end with particles still playing, then the finger lifts.
+			time = (int)(Time.time*1000)+750;
+			while((int)(Time.time*1000)<time){
 				ParticleSystem ps = m_particleSlide.GetComponent<ParticleSystem>();
 				ps.transform.position = m_uiShade.transform.position;
 				ps.Play();
 				yield return null;
 			}
-			// Holds 750 ms at the drag end with particles still playing, then the finger lifts.
-			time = (int)(Time.time*1000)+750;
-			while((int)(Time.time*1000)<time){
-				ParticleSystem ps = m_particleSlide.GetComponent<ParticleSystem>();
-				ps.transform.position = m_uiShade.transform.position;
-				ps.Play();
-				yield return null;
-			}
 			pos1 = GetShotPos(new Vector2(0.45f,0.4f),0.35f);	//回到起始位置
 			m_uiShade.transform.position = pos1;
 			yield return null;
@@ -167,15 +181,8 @@
 
 			pos1 = m_uiShade.transform.position;
 			pos2 = GetShotPos(new Vector2(0.5f,1.05f),0.05f);	//结束位置
-			time = (int)(Time.time*1000)+span;
-			while((int)(Time.time*1000)<time){
-				f = (float)(time-(int)(Time.time*1000))/(float)span;
-				m_uiShade.transform.position = pos1*f+pos2*(1-f);
-				ParticleSystem ps = m_particleSlide.GetComponent<ParticleSystem>();
-				ps.transform.position = m_uiShade.transform.position;
-				ps.Play();
-				yield return null;
-			}
+			slide = coSlideShade(pos1,pos2,span);
+			while(slide.MoveNext()) yield return slide.Current;
 			yield return new WaitForSeconds(0.075f);
 			pos1 = GetShotPos(new Vector2(0.5f,1.05f),0.35f);	//回到起始位置
 			m_uiShade.transform.position = pos1;
@@ -246,16 +253,9 @@
 
 			pos1 = m_uiShade.transform.position;
 			Vector3 pos2 = GetShotPos(new Vector2(0.5f,1.05f),0.05f);	//结束位置
-			time = (int)(Time.time*1000)+span;
+			IEnumerator slide = coSlideShade(pos1,pos2,span);
+			while(slide.MoveNext()) yield return slide.Current;
 			float f;
-			while((int)(Time.time*1000)<time){
-				f = (float)(time-(int)(Time.time*1000))/(float)span;
-				m_uiShade.transform.position = pos1*f+pos2*(1-f);
-				ParticleSystem ps = m_particleSlide.GetComponent<ParticleSystem>();
-				ps.transform.position = m_uiShade.transform.position;
-				ps.Play();
-				yield return null;
-			}
 			yield return new WaitForSeconds(0.05f);
 			pos1 = GetShotPos(new Vector2(0.5f,1.05f),0.35f);	//回到起始位置
 			m_uiShade.transform.position = pos1;
@@ -315,16 +315,10 @@
 		if(true){		//击打1
 			Vector3 pos1 = m_uiShade.transform.position;
 			Vector3 pos2 = GetShotPos(new Vector2(0.615f,0.37f),0.05f);	//结束位置
-			int time = (int)(Time.time*1000)+span;
+			IEnumerator slide = coSlideShade(pos1,pos2,span);
+			while(slide.MoveNext()) yield return slide.Current;
+			int time;
 			float f;
-			while((int)(Time.time*1000)<time){
-				f = (float)(time-(int)(Time.time*1000))/(float)span;
-				m_uiShade.transform.position = pos1*f+pos2*(1-f);
-				ParticleSystem ps = m_particleSlide.GetComponent<ParticleSystem>();
-				ps.transform.position = m_uiShade.transform.position;
-				ps.Play();
-				yield return null;
-			}
 			yield return new WaitForSeconds(0.05f);
 			pos1 = GetShotPos(new Vector2(0.615f,0.37f),0.35f);	//回到起始位置
 			m_uiShade.transform.position = pos1;
@@ -366,15 +360,8 @@
 
 			pos1 = m_uiShade.transform.position;
 			pos2 = GetShotPos(new Vector2(0.5f,1.05f),0.05f);	//结束位置
-			time = (int)(Time.time*1000)+span;
-			while((int)(Time.time*1000)<time){
-				f = (float)(time-(int)(Time.time*1000))/(float)span;
-				m_uiShade.transform.position = pos1*f+pos2*(1-f);
-				ParticleSystem ps = m_particleSlide.GetComponent<ParticleSystem>();
-				ps.transform.position = m_uiShade.transform.position;
-				ps.Play();
-				yield return null;
-			}
+			slide = coSlideShade(pos1,pos2,span);
+			while(slide.MoveNext()) yield return slide.Current;
 			yield return new WaitForSeconds(0.05f);
 			pos1 = GetShotPos(new Vector2(0.5f,1.05f),0.35f);	//回到起始位置
 			m_uiShade.transform.position = pos1;
